The network tests for the other generation of pages leave real gaps. The POST test checks only one body field. It never checks the method, the path or the login token. No test shows that GET builds a clean URL with no parameters or with several. Only POST is covered for backend failures. Nothing shows that an ordinary server error keeps the user logged in while a 401 logs them out. The streaming test never checks what was sent, or what happens when the server fails. Those behaviours should be pinned down so a regression is caught.

These tests cover the base of the other generation of pages: how `NetworkManager` talks to the backend, how it reports errors, and how the balance check works. Each network test starts a `LocalServer` that answers with a fixed status and body. The test calls `NetworkManager`, asserts on the result, and then inspects `server.Requests` to see what was sent. The GET test does this thoroughly. It checks the method, the path with its query, and the `Authorization` header. The other tests are much thinner, and the gaps line up with behaviour the pages depend on.

Take the POST test, `PostSendsJsonBodyAndReadsNumberAsString`. It deserializes only `functionType` from the body and checks that it is 2. It says nothing about the method, the path or the token, and it never logs in. Whatever login state the previous test left behind is what gets sent. A POST that went out as GET, went to the wrong route, or dropped the `status` field would still pass. I want it to log in with its own token. Then it should assert `("POST", "/api/Member/BeginTranslateV2")` and the `Authorization` value, and read both `functionType` and `status` back out of the body. The existing check that `functionType` is 2 stays; it just becomes half of a tuple `(2, 1)`. The comment above the test gets updated to mention the token.

GET is only exercised with a single parameter, `new { type = "1" }`, which yields `/api/Good/GetGoodDetailInfo?type=1`. Two shapes are untested. The first is no parameters at all. Several tests already call `GetAsync` with `null`, but none looks at the URL, so a trailing `?` would slip by. The second is more than one parameter, where the separator and the order matter. I'll add one test that calls `api/Member/GetUserInfo` with `null` and expects exactly `/api/Member/GetUserInfo`. It also reads back the string result `"ok"`, so the plain-string path of the envelope is covered. A second test passes `new { type = "1", page = 2 }` and expects `?type=1&page=2`. I keep the values plain ASCII on purpose. Percent-encoding of other characters is a separate question, and I don't want these tests to depend on one particular encoder.

For backend failures, the only test posts to `api/Order/AddNewOrder` and expects `ex.Message` to be `"余额不足"`. The pages also use GET and read the same message from the exception. So I'll add a GET counterpart. It answers `isSucceed:false` with a different message and expects `ApiException` with that message, here for a `MemberBean` request. Using a different text from the POST case makes sure the message comes from the response and is not a fixed string.

The status-code handling is where the contrast matters most. `UnauthorizedThrowsAndClearsLogin` proves that a 401 clears the login, and it polls `IsLogin` for up to fifty rounds of 100 ms. That polling tells me the clearing probably happens asynchronously. `ServerErrorThrowsApiExceptionWithStatus` checks only `ex.Code == 500`. Nothing stops a change that treats every non-200 response as "log the user out". That would throw users out of their session on any transient backend error. So the 500 test should log in first and then assert that `IsLogin` is still 1 afterwards. Because the 401 path clears asynchronously, an immediate check would pass even if a 500 also triggered clearing a moment later. I'll wait 500 ms before asserting, which gives a wrongly scheduled clear the chance to show up. The comment on that test gets the rule spelled out: only 401 clears the login.

The 401 test itself is fine. It can cheaply confirm one more thing: the request that got rejected really carried the stored token `"Bearer old"`. That ties the logout to the credential that was sent, rather than to a request that went out without one.

I considered moving the login check into a helper shared by the 401 and 500 tests. The 401 test needs a polling loop, however, and the 500 test needs a fixed wait followed by a positive check. The two differ enough that a helper would hide more than it saves. Two explicit lines read better.

The streaming test checks the callbacks: two lines, `completed` true, `error` null. It does not look at the request. AI chat sends the question in a body, so it should go out as POST to `/api/Ai/StreamChatV2` with the login token, and the body should carry `question = "hi"`. I'll log in with a dedicated token at the start of the test and assert all three after the callbacks. The request is read with the same `Assert.Single(server.Requests)` and `JsonConvert.DeserializeAnonymousType` pattern as the other tests, so nothing new is needed.

The stream failure path is missing entirely. `StreamAsync` takes an `onError` callback next to `onComplete`, which says errors are meant to arrive through the callback. With a 500 and body `"oops"`, the UI should get no lines, no completion and a non-empty error. Otherwise the chat page could show the error body as an answer, or mark the turn as finished. I'll assert `Assert.Empty(lines)`, `Assert.False(completed)` and a non-empty `error`. I check non-empty rather than exact text because the exact wording is presentation, not contract.

Two examples against the stream endpoint show the difference. The server answers 200 with `"data:你好\ndata:[DONE]\n"`. Today the test checks the two lines and completion and stops there. With the new checks it also requires that exactly one request arrived, and that it was `("POST", "/api/Ai/StreamChatV2")` carrying the logged-in token and `question` `"hi"`. Now the server answers 500 with `"oops"`. Today no test runs that case at all. The new test expects `lines` empty, `completed` false and `error` set.

For the 500 case on a plain GET to `api/x/y`, the current test passes as long as `ex.Code` is 500. The sharpened one also needs `IsLogin` to be 1 half a second later. A client that cleared login on any failure would fail it, while the 401 test keeps demanding that it reaches 0.

I leave `IsCanUseChecksTheBalanceOfTheFunction` untouched. It exercises the balance rule. It is not part of the networking gap I'm closing, and its expectations are not mine to reshape here. The WebSocket test is also out of scope. It already covers connect, receive and server close, and it does not go through `NetworkManager`.

Every new test uses only things the file already relies on: `LocalServer`, `server.Requests` with `Method`, `PathAndQuery`, `Headers` and `Body`, the `Login` helper, `UserManager.Instance.GetBasicData()`, `JsonConvert`, `ApiException`, `MemberBean`, and `Task.Delay`. No new imports are needed. xUnit runs tests inside one class sequentially, so the login state each test sets up is not raced by its siblings. Every test that cares about the token now sets its own instead of inheriting one.

Nothing in the production code changes. The existing assertions all stay, and the POST body check is widened rather than replaced.

@@ -31,17 +31,44 @@
             Assert.Equal("Bearer g1", request.Headers["Authorization"]);
         }
 
-        // 扣费：POST json 正文，数字结果按字符串取回（扣费单号）
+        // 无参数：路径后不带问号，result 为字符串时原样取回
+        [Fact]
+        public async Task GetWithoutQuerySendsBarePath()
+        {
+            using var server = new LocalServer(_ => (200, "{\"isSucceed\":true,\"result\":\"ok\"}"));
+
+            string result = await NetworkManager.GetAsync<string>("api/Member/GetUserInfo", null);
+
+            Assert.Equal("ok", result);
+            Assert.Equal("/api/Member/GetUserInfo", Assert.Single(server.Requests).PathAndQuery);
+        }
+
+        // 多个参数：按声明顺序以 & 连接
+        [Fact]
+        public async Task GetJoinsSeveralQueryParameters()
+        {
+            using var server = new LocalServer(_ => (200, "{\"isSucceed\":true,\"result\":\"ok\"}"));
+
+            await NetworkManager.GetAsync<string>("api/Good/GetGoodList", new { type = "1", page = 2 });
+
+            Assert.Equal("/api/Good/GetGoodList?type=1&page=2", Assert.Single(server.Requests).PathAndQuery);
+        }
+
+        // 扣费：POST json 正文与登录 Token，数字结果按字符串取回（扣费单号）
         [Fact]
         public async Task PostSendsJsonBodyAndReadsNumberAsString()
         {
+            await Login("Bearer p1");
             using var server = new LocalServer(_ => (200, "{\"isSucceed\":true,\"result\":123456}"));
 
             string deductionNo = await NetworkManager.PostAsync<string>("api/Member/BeginTranslateV2", new { functionType = 2, status = 1 });
 
             Assert.Equal("123456", deductionNo);
             var request = Assert.Single(server.Requests);
-            Assert.Equal(2, JsonConvert.DeserializeAnonymousType(request.Body, new { functionType = 0 })!.functionType);
+            Assert.Equal(("POST", "/api/Member/BeginTranslateV2"), (request.Method, request.PathAndQuery));
+            Assert.Equal("Bearer p1", request.Headers["Authorization"]);
+            var body = JsonConvert.DeserializeAnonymousType(request.Body, new { functionType = 0, status = 0 })!;
+            Assert.Equal((2, 1), (body.functionType, body.status));
         }
 
         // 业务失败：后端的提示成为 ApiException 的 Message（界面据此判断“余额不足”）
@@ -55,15 +82,30 @@
             Assert.Equal("余额不足", ex.Message);
         }
 
-        // 非200：ApiException 带状态码
+        // GET 的业务失败同样抛出带后端提示的 ApiException
+        [Fact]
+        public async Task FailedGetResultThrowsApiExceptionWithBackendMessage()
+        {
+            using var server = new LocalServer(_ => (200, "{\"isSucceed\":false,\"message\":\"商品已下架\"}"));
+
+            var ex = await Assert.ThrowsAsync<ApiException>(() => NetworkManager.GetAsync<MemberBean>("api/Good/GetGoodDetailInfo", new { type = "1" }));
+
+            Assert.Equal("商品已下架", ex.Message);
+        }
+
+        // 非200：ApiException 带状态码，但不清除本地登录（只有 401 才清除）
         [Fact]
         public async Task ServerErrorThrowsApiExceptionWithStatus()
         {
+            await Login("Bearer keep");
             using var server = new LocalServer(_ => (500, "oops"));
 
             var ex = await Assert.ThrowsAsync<ApiException>(() => NetworkManager.GetAsync<string>("api/x/y", null));
 
             Assert.Equal(500, ex.Code);
+            // 401 的清除是异步的，稍等再确认 500 没有触发它
+            await Task.Delay(500);
+            Assert.Equal(1, UserManager.Instance.GetBasicData().IsLogin);
         }
 
         // 401：清除本地登录
@@ -76,6 +118,7 @@
             var ex = await Assert.ThrowsAsync<ApiException>(() => NetworkManager.GetAsync<string>("api/Member/GetUserInfo", null));
 
             Assert.Equal(401, ex.Code);
+            Assert.Equal("Bearer old", Assert.Single(server.Requests).Headers["Authorization"]);
             for (int i = 0; i < 50 && UserManager.Instance.GetBasicData().IsLogin == 1; i++) await Task.Delay(100);
             Assert.Equal(0, UserManager.Instance.GetBasicData().IsLogin);
         }
@@ -84,6 +127,7 @@
         [Fact]
         public async Task StreamDeliversEachLineThenCompletes()
         {
+            await Login("Bearer s1");
             using var server = new LocalServer(_ => (200, "data:你好\ndata:[DONE]\n"));
             var lines = new List<string>();
             bool completed = false;
@@ -94,6 +138,26 @@
             Assert.Equal(new[] { "data:你好", "data:[DONE]" }, lines);
             Assert.True(completed);
             Assert.Null(error);
+            var request = Assert.Single(server.Requests);
+            Assert.Equal(("POST", "/api/Ai/StreamChatV2"), (request.Method, request.PathAndQuery));
+            Assert.Equal("Bearer s1", request.Headers["Authorization"]);
+            Assert.Equal("hi", JsonConvert.DeserializeAnonymousType(request.Body, new { question = "" })!.question);
+        }
+
+        // AI 对话：服务端出错时交给 onError，不送出内容也不调 onComplete
+        [Fact]
+        public async Task StreamReportsServerErrorWithoutCompleting()
+        {
+            using var server = new LocalServer(_ => (500, "oops"));
+            var lines = new List<string>();
+            bool completed = false;
+            string? error = null;
+
+            await NetworkManager.StreamAsync("api/Ai/StreamChatV2", new { question = "hi" }, lines.Add, () => completed = true, e => error = e, CancellationToken.None);
+
+            Assert.Empty(lines);
+            Assert.False(completed);
+            Assert.False(string.IsNullOrEmpty(error));
         }
 
         // 余额：另一代页面的功能类型按本版 IsHaveMoney 的规则判断（只有超精点数时只能用超精/双语）
